When the dojo manage panel opens, it keeps showing the dojos from the last successful load until the new response arrives. If that request fails, they stay up for good. A dojo the account no longer owns can still be offered, and tapping collect sends its outdated session id. The panel should only offer dojos from the response to the current request.

Today InitializeDojoManage only fires the gym owner sessions request. Until CheckGetGymOwnerSessionsAndRefresh runs, the slots and ownedSessions still hold whatever the previous successful response produced. The callback only touches them when the response is non-null and its resultCode is "0". The comment in DisplayDojoManage says so outright: the panel opens before the request returns and shows the previous slots. CollectGymEarning maps a slot index straight to ownedSessions[index] and sends that Gym.gymOwnerSessionId. So a stale slot is not just a cosmetic problem. It is a live button that sends an id from a list the server may no longer agree with, for example a session that has since ended or is no longer "Pending".

Take 4 slots and a previous response with 2 owned sessions. Now the panel is opened again and the request fails. Under the present lines, slots 0 and 1 stay active with the old dojo names and trainers. Tapping slot 0 sends the old session id. Under the new lines, all 4 roots are hidden and ownedSessions is empty as soon as the request starts, and the failed response leaves them that way. If the response instead succeeds with 1 owned session, both versions end with slot 0 showing that dojo and slots 1 to 3 hidden.

The natural place to reset is InitializeDojoManage, because every refresh starts there. DisplayDojoManage calls it, and so does the lobby controller. I clear ownedSessions there and hide every slot before the request goes out. I don't want to duplicate the slot loop, so I move it into one private method. It fills and shows slot i when ownedSessions has an entry at i and hides it otherwise. Both the reset and the callback call it. With an empty list, that method just hides every root, which is exactly the cleared state. Hiding the slots only inside the failure branch of the callback would not be enough. The stale buttons would still be tappable while the request is in flight.

The invariant CollectGymEarning relies on still holds: a slot is active only when ownedSessions has an entry at that index. It now holds at every moment, not just after a successful response. The lobby controller probably calls InitializeDojoManage while the panel is closed. Hiding roots inside an inactive panel is harmless, and the callback refills them. The comments on the callback and in DisplayDojoManage describe the old stale behaviour, so both need rewording. The note about the name, mixer and root arrays being indexed together moves with the loop.

A test should open the panel after a successful load with some dojos, make the next response fail, and check that every dojo root is inactive and ownedSessions is empty. A second case should check that a successful response with fewer sessions than slots shows exactly that many slots.

@@ -30,12 +30,17 @@
 
     public void InitializeDojoManage()
     {
+        // Slots from an earlier list could point at sessions that have since ended, so they are
+        // hidden and the list emptied until the callback fills them from the new response.
+        ownedSessions = new List<GymOwnerSessionObj>();
+        RefreshDojoSlots();
         APIHelper.GetGymOwnerSessionsService(AxieSessionHelper.GetAccountWallet().id, CheckGetGymOwnerSessionsAndRefresh);
     }
 
     public void CheckGetGymOwnerSessionsAndRefresh()
     {
-        // A missing or failed response leaves the previous slots and list as they were.
+        // A missing or failed response leaves the slots hidden and the list empty, as
+        // InitializeDojoManage left them.
         if (APIHelper.instance.getGymOwnerSessionsResponse != null
             && APIHelper.instance.getGymOwnerSessionsResponse.resultCode.Equals("0"))
         {
@@ -50,19 +55,24 @@
                 }
             }
 
-            // The name, mixer and root arrays are indexed together, so the first two need at least
-            // as many entries as dojoRoots. Sessions beyond the slot count are not shown. For
-            // example, 4 slots and 2 owned sessions fill slots 0 and 1 and hide 2 and 3.
-            for (int i = 0; i < dojoRoots.Length; i++)
+            RefreshDojoSlots();
+        }
+    }
+
+    // The name, mixer and root arrays are indexed together, so the first two need at least
+    // as many entries as dojoRoots. Sessions beyond the slot count are not shown. For
+    // example, 4 slots and 2 owned sessions fill slots 0 and 1 and hide 2 and 3.
+    private void RefreshDojoSlots()
+    {
+        for (int i = 0; i < dojoRoots.Length; i++)
+        {
+            if (i < ownedSessions.Count)
             {
-                if (i < ownedSessions.Count)
-                {
-                    dojoNameTexts[i].text = ownedSessions[i].Gym.name;
-                    trainerMixers[i].axie = ownedSessions[i].Gym.trainer;
-                    trainerMixers[i].InitiateMix();
-                }
-                dojoRoots[i].SetActive(i < ownedSessions.Count);
+                dojoNameTexts[i].text = ownedSessions[i].Gym.name;
+                trainerMixers[i].axie = ownedSessions[i].Gym.trainer;
+                trainerMixers[i].InitiateMix();
             }
+            dojoRoots[i].SetActive(i < ownedSessions.Count);
         }
     }
 
@@ -99,8 +109,8 @@
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
         dojoManagePanel.SetActive(true);
-        // The panel opens before the request returns, so it shows the previous slots until the
-        // callback refreshes them.
+        // The panel opens before the request returns, with every slot hidden until the
+        // callback fills them.
         InitializeDojoManage();
     }
 
